Points can only be created from decimal degrees. The constructor remarks tell callers not to pass degree-minute-second (DMS) values, but offer no way to turn them into decimal degrees. Coordinates copied from maps, surveys or device displays often come in DMS form. Callers have to convert by hand, and a hand-packed value such as 47.3636 for 47°36'36" passes the range checks without complaint and lands about a quarter of a degree away. We want a supported, validated way to create a point directly from DMS components and hemisphere letters.

Today the only way to build a point is the constructor taking two doubles. It assigns through the Latitude and Longitude setters. The latitude setter accepts any value whose absolute value is at most 90.0, and the longitude setter accepts anything up to 180.0 in absolute value. Anything else throws LocationServicesException with E_INVALIDLATVALUE or E_INVALIDLONGVALUE. The constructor remarks say WGS-84 decimal degrees are expected and end with "Do not use degree-minute-second(DMS) for input values." That sentence names the gap without closing it.

The weakness is that the range check cannot tell a decimal value from a DMS value packed into a double. Take 47°36'36" N, 122°19'48" W. The correct decimal values are 47 + 36/60 + 36/3600 = 47.61 and -(122 + 19/60 + 48/3600), roughly -122.33. A caller who types 47.3636 and -122.1948 gets a point that passes both setters, because 47.3636 is within 90 and 122.1948 is within 180. That point sits about 0.25 degrees south and 0.14 degrees east of the intended one. For a geofence center that is a silent and large error. The class is the natural owner of this conversion because it already owns what a valid coordinate means.

I plan a public static factory, FromDegreesMinutesSeconds. For each axis it takes whole degrees, whole minutes, fractional seconds and a hemisphere letter, and it returns a PointLatLong built through the existing constructor. A static factory fits better than a second constructor. The new constructor would need eight parameters, and one of them would have the same types in the same order as the existing double pair. A named factory also reads well at the call site and says which notation is in use.

For the sign I use the hemisphere letter rather than signed degrees. With an int degrees parameter there is no way to write 0°30' south, because -0 and 0 are the same integer. With a letter, 0°30'00" S simply becomes -0.5. The letters are compared after char.ToUpperInvariant, so 'n' and 'N' both work. Latitude accepts N or S and longitude accepts E or W. Any other letter throws LocationServicesException with the axis's existing error code and a message naming the two allowed letters.

The component checks go in one private helper, DmsToDecimal, shared by both axes. It receives the axis's allowed letters, its error code and a name for the message. Degrees must be zero or more, minutes must lie in 0 to 59, and seconds must satisfy 0.0 <= s < 60.0. I write the seconds test in negated form, !(aSeconds >= 0.0 && aSeconds < 60.0), so NaN seconds are rejected the same way NaN already fails the setters. Violations throw with the axis's code and a message saying the degree, minute or second value is out of range.

I deliberately do not put an upper bound on degrees in the helper. The value goes through the constructor and so through the existing setters, and those already own the 90 and 180 limits. That keeps a single source of truth for the coordinate range. 90°00'00" N gives 90.0 and is accepted because the setter bound is inclusive. 90°00'01" N gives about 90.00028, and the setter throws the familiar "Latitude value is out of range." Likewise 180°00'00" W gives -180.0, which the longitude setter accepts.

The order of failures follows from the structure. The helper runs for latitude first and then for longitude, and only then is the constructor called. That constructor sets Latitude before Longitude. So a bad latitude component or hemisphere is reported before anything about longitude. A component error on either axis, however, is reported before any overall range error from the setters. For example, 91°00'00" N combined with 60 longitude minutes reports the longitude minutes problem, not the latitude range. I state only the component ordering in the doc comment, because that is the part callers would reasonably depend on.

One subtle case is 0°00'00" S. The helper negates 0.0 and returns -0.0. The setter accepts it since Math.Abs(-0.0) is 0.0. Equals compares with ==, so the point equals one built from 0.0. GetHashCode multiplies by 1000000 and truncates, which also yields 0 for both. Nothing downstream is disturbed.

Nothing existing changes behaviour. The constructor, setters, Equals, GetHashCode and GetDistance keep their lines. The KML and circle parsing paths that construct points from doubles keep calling the same constructor. They get exactly what they get today. The new method is purely additive. No stored format or protocol is involved, because the output is an ordinary PointLatLong holding decimal degrees.

Two comments need updating so they stay true. The constructor remark currently forbids DMS without an alternative, so it should keep the instruction not to pass DMS into this constructor and point to the factory. The class remarks gain a short paragraph saying DMS coordinates can be converted on creation. The new method's own documentation describes each parameter's accepted range, the hemisphere letters, the exception and the latitude-before-longitude check order.

I considered a string parser for texts like 47°36'36"N. Degree and quote symbols vary too much between sources. A parser would also invite locale questions about decimal separators in the seconds. Typed components leave the tokenizing to callers, who know their input format. I also considered the reverse conversion from decimal to DMS. Rounding seconds up to 60 and carrying into minutes and degrees adds cases that have nothing to do with the input gap, so I leave it out.

A test should pin down several cases. 47°36'36" N, 122°19'48" W should give a latitude of 47.61 and a longitude near -122.33 within a small tolerance. 0°30'00" S should give -0.5 and lowercase letters should be accepted. Minutes of 60, negative degrees, seconds of 60.0 and NaN seconds should each throw with the right axis code. 'E' passed as a latitude hemisphere should throw E_INVALIDLATVALUE. 90°00'01" N should throw from the setter with the existing message. A case with both axes invalid should show the latitude error wins.

@@ -16,6 +16,10 @@
     /// </list>
     /// The center point is defined in this class.
     /// </para>
+    /// <para>
+    /// Coordinates are held in decimal degrees. Coordinates given in degree-minute-second(DMS)
+    /// form can be converted when the point is created, using <see cref="FromDegreesMinutesSeconds"/>.
+    /// </para>
     /// </remarks>
     /// <seealso cref="GeoCircle"/>
     public class PointLatLong
@@ -33,7 +37,8 @@
         /// The Geographic coordinate system WGS-84 is used.
         /// <see cref="Latitude"/> should be between -90.0 and +90.0. 
         /// <see cref="Longitude"/> should be between -180.0 and +180.0.
-        /// Do not use degree-minute-second(DMS) for input values.
+        /// Do not pass degree-minute-second(DMS) values to this constructor; use
+        /// <see cref="FromDegreesMinutesSeconds"/> to create a point from DMS values.
         /// </para>
         /// </remarks>
         /// 
@@ -43,6 +48,38 @@
             // is looked at.
             Latitude = aLatitude; 
             Longitude = aLongitude;
+        }
+
+        /// <summary> 
+        /// Creates a <see cref="PointLatLong"/> from degree-minute-second(DMS) values.
+        /// </summary> 
+        /// <param name="aLatDegrees">Whole degrees of latitude, 0 or greater.</param> 
+        /// <param name="aLatMinutes">Whole minutes of latitude, from 0 to 59.</param> 
+        /// <param name="aLatSeconds">Seconds of latitude, at least 0.0 and less than 60.0.</param> 
+        /// <param name="aLatHemisphere">'N' for north or 'S' for south (case-insensitive).</param> 
+        /// <param name="aLongDegrees">Whole degrees of longitude, 0 or greater.</param> 
+        /// <param name="aLongMinutes">Whole minutes of longitude, from 0 to 59.</param> 
+        /// <param name="aLongSeconds">Seconds of longitude, at least 0.0 and less than 60.0.</param> 
+        /// <param name="aLongHemisphere">'E' for east or 'W' for west (case-insensitive).</param> 
+        /// <returns>A point holding the equivalent decimal-degree values.</returns>
+        /// <exception cref="LocationServicesException">Thrown when a component or hemisphere is invalid, or when the resulting value is out of range</exception>
+        /// <remarks>
+        /// <para>
+        /// The sign of each value comes only from the hemisphere, so 0°30'00" S converts to -0.5.
+        /// The latitude components are checked before the longitude components.
+        /// </para>
+        /// </remarks>
+        /// 
+        public static PointLatLong FromDegreesMinutesSeconds(int aLatDegrees, int aLatMinutes, double aLatSeconds, char aLatHemisphere,
+            int aLongDegrees, int aLongMinutes, double aLongSeconds, char aLongHemisphere)
+        {
+            double dLatitude = DmsToDecimal(aLatDegrees, aLatMinutes, aLatSeconds, aLatHemisphere,
+                'N', 'S', (int)HRESULTS.E_INVALIDLATVALUE, "Latitude");
+            double dLongitude = DmsToDecimal(aLongDegrees, aLongMinutes, aLongSeconds, aLongHemisphere,
+                'E', 'W', (int)HRESULTS.E_INVALIDLONGVALUE, "Longitude");
+
+            // The overall range (90 / 180 degrees) is checked by the property setters.
+            return new PointLatLong(dLatitude, dLongitude);
         }
 		
         /// <summary> 
@@ -163,5 +200,31 @@
             // coordinates are passed to LocationData.GetDistance before this point's.
             return LocationData.GetDistance(p.Latitude, p.Longitude, m_dblLatitude, m_dblLongitude, aUnitType);
         }
+
+        private static double DmsToDecimal(int aDegrees, int aMinutes, double aSeconds, char aHemisphere,
+            char aPositiveHemisphere, char aNegativeHemisphere, int aErrorCode, string aName)
+        {
+            // The negated seconds comparison also rejects NaN.
+            if ((aDegrees < 0) || (aMinutes < 0) || (aMinutes >= 60) || !((aSeconds >= 0.0) && (aSeconds < 60.0)))
+            {
+                throw new LocationServicesException(aErrorCode, aName + " degree, minute or second value is out of range.");
+            }
+
+            double dValue = aDegrees + aMinutes / 60.0 + aSeconds / 3600.0;
+
+            char cHemisphere = char.ToUpperInvariant(aHemisphere);
+            if (cHemisphere == aPositiveHemisphere)
+            {
+                return dValue;
+            }
+            else if (cHemisphere == aNegativeHemisphere)
+            {
+                return -dValue;
+            }
+            else
+            {
+                throw new LocationServicesException(aErrorCode, aName + " hemisphere must be '" + aPositiveHemisphere + "' or '" + aNegativeHemisphere + "'.");
+            }
+        }
     }
 }
